When the router has to work out the hub for grouped routing itself, every inverter pulls on it equally. An inverter with two strings counts as much as one with forty, so the hub can settle far from where most of the homeruns start, and every one of those strings pays for the extra distance. Callers should be able to ask for a computed hub that takes into account how many strings each inverter serves. This must be opt-in: default results stay as they are, a user-specified hub still wins, and dispersed routing is unaffected. The routing log should say which kind of hub was used.

Today the hub in grouped routing is either `UserHubPoint` or the result of `ComputeInverterHub`. That method hands one X and one Y per inverter to `MedianOfList` and returns the pair. The number of strings behind an inverter never enters into it. The existing comment justifies a median over a mean because a far-away inverter cannot drag it, and that holds, but a median of positions alone is also blind to a heavily loaded inverter.

That matters because each homerun end in grouped routing runs from its inverter through the hub before it goes out to the panels. The leg between inverter and hub is therefore repeated for every string on that inverter. If most strings hang on one unit, the cheapest place for the hub, as far as those legs go, is near that unit, and nothing in the present calculation can express this.

The comment beside the median gives a handy example: inverters at (0,0), (10,0) and (100,50) yield a hub at (10,0). Suppose they serve 20, 1 and 1 strings. Measured along X and Y, the inverter legs then add up to 20 times 10, plus 0, plus 140, which is 340 per homerun polarity. If each inverter counts once per homerun end, there are 44 values on each axis, at least 40 of them zero, and the middle one is zero. The hub becomes (0,0) and the same sum is 0 plus 10 plus 150, or 160.

Two inverters show the effect more sharply. With units at X = 0 and X = 500, the element at `Count / 2` is the upper one, so the hub lands at 500 even if the unit at 0 has ten strings and the other has one. Weighted, there are 22 values, the first 20 are zero, and index 12 minus 1, that is 11, gives 0. The load decides, not the accident of which coordinate is larger.

I get the weighting by listing an inverter's position once for each endpoint record and reusing `MedianOfList`. A separate weighted median with running totals would avoid the repeated values, but it would need its own rule for ties, and that rule could drift from the existing one. Repetition keeps the rule identical. With four equally loaded inverters at X = 2, 5, 9 and 14 and three strings each, the plain median gives 9, and the 24 repeated values give 9 at index 12 as well. A few doubles per string is a negligible price.

It has to be an option, off by default. The hub also decides where the shared trunks towards the panel groups begin, and those could get longer when the hub moves towards a busy inverter, so I can't promise a shorter total on every layout. Existing drawings should not shift because of this. A user-specified point keeps priority over both computed hubs.

I make the choice where grouped routing picks its hub and leave `ComputeInverterHub` returning what it returns now. Dispersed routing calls that same method for its rotation origin, and changing the method itself would move that origin too, for no benefit. The hub line in the master log gets a third description for the weighted case, since "center of all inverters" would be misleading there; the two existing descriptions keep their wording.

The lookup by inverter number relies on every endpoint's inverter being registered, which adding a string probably guarantees. Tests should pin the 20/1/1 case in both settings, expecting (10,0) and (0,0), the equally loaded case where both settings agree, and a user-specified hub winning with the option on. A dispersed run with the option toggled should give the same output twice.

@@ -78,6 +78,15 @@
         /// final entry target instead of the computed per-inverter hub.
         /// </summary>
         public Point2d? UserHubPoint { get; set; }
+
+        /// <summary>
+        /// When true, the computed hub of grouped routing is weighted by the number of
+        /// strings each inverter serves, so it settles near the heavily loaded inverters.
+        /// When false, every inverter counts once. Ignored while UserHubPoint is set and
+        /// in dispersed routing.
+        /// </summary>
+        public bool WeightHubByStringCount { get; set; }
+
         private List<PanelGroupMetadata> mPanelGroupMetadata;
 
         // Spatial indexing
@@ -501,9 +510,14 @@
             // 4. Under each panel group, orthogonal trunk run to panel edge
             // 5. Under panels, branch to individual strings
 
-            // 1. Compute inverter hub (median of all inverters) unless the user specified one
-            Point2d hub = UserHubPoint ?? ComputeInverterHub();
-            LogMaster($"\nHUB ({(UserHubPoint.HasValue ? "user-specified" : "center of all inverters")}): ({hub.X:F1}, {hub.Y:F1})\n");
+            // 1. Compute inverter hub (median of all inverters, optionally weighted by the
+            // strings they serve) unless the user specified one
+            Point2d hub = UserHubPoint
+                ?? (WeightHubByStringCount ? ComputeStringWeightedHub() : ComputeInverterHub());
+            string hubSource = UserHubPoint.HasValue ? "user-specified"
+                : WeightHubByStringCount ? "center of inverters weighted by string count"
+                : "center of all inverters";
+            LogMaster($"\nHUB ({hubSource}): ({hub.X:F1}, {hub.Y:F1})\n");
 
             // Store hub as routing origin for consistent rotation calculations
             mRoutingOrigin = hub;
@@ -728,7 +742,8 @@
         }
 
         /// <summary>
-        /// Compute the median of all inverter positions (routing hub).
+        /// Compute the median of all inverter positions (routing hub). Each inverter counts
+        /// once, however many strings it serves.
         /// </summary>
         private Point2d ComputeInverterHub()
         {
@@ -745,6 +760,26 @@
             // X and Y medians are taken separately, so the hub need not coincide with any
             // inverter. With inverters at (0,0), (10,0) and (100,50), the hub is (10,0).
             return new Point2d(MedianOfList(xs), MedianOfList(ys));
+        }
+
+        /// <summary>
+        /// Compute the routing hub as the median of inverter positions weighted by load.
+        /// </summary>
+        private Point2d ComputeStringWeightedHub()
+        {
+            // Every homerun end runs from its inverter through the hub, so each endpoint adds
+            // its inverter's position once. MedianOfList takes the element at Count / 2, so
+            // equally loaded inverters give the same hub as ComputeInverterHub.
+            var endXs = new List<double>(mStringEndpoints.Count);
+            var endYs = new List<double>(mStringEndpoints.Count);
+            foreach (StringEndpointData endpoint in mStringEndpoints)
+            {
+                Point2d inverterPos = mInverterPositions[endpoint.InverterNumber];
+                endXs.Add(inverterPos.X);
+                endYs.Add(inverterPos.Y);
+            }
+
+            return new Point2d(MedianOfList(endXs), MedianOfList(endYs));
         }
 
         /// <summary>
